In the arrange dialog only one entry can be selected, and it moves only one place per click. With a long list of members or releases, bringing a few entries to the front takes a click for every place and every entry. Users should be able to select several entries and move them together, keeping their relative order and their selection, and send the selection straight to the top or bottom of the list with two new buttons. Default may sit lower to make room. Moving a single entry, Default, OK and Cancel should otherwise behave as they do now.

The dialog has one way to rearrange things: Move takes a step of -1 or +1, reads listItems.SelectedIndex, and shifts that one entry by one place. The setup of listItems gives it a location and a size and leaves the selection mode alone, so it stays at the ListBox default of a single selection. Both limits come from there: one entry at a time, one place at a time.

The cost shows quickly with values. Take A, B, C, D, E and a user who wants D and E in front. D is at index 3, so that is three presses of Move Up. Then E has to be selected, since the selection followed D, and it needs three more presses to get from index 4 to index 1. That is seven actions for a five-entry list, and it grows with the distance and with the number of entries. FormatSchedule opens this dialog for both member titles and release numbers, and such lists are probably often longer than five.

Two things are needed: a selection that can hold several entries, and a way to jump to either end. I treat them as one feature, because each is half as useful alone. Multiple selection without a jump still means a press per place, and a jump without multiple selection still means handling the entries one by one, and in reverse order when going to the top.

For the selection I take SelectionMode.MultiExtended rather than MultiSimple. With MultiExtended a plain click still selects just the clicked entry, and Ctrl and Shift extend the selection. Someone who never uses those keys sees the list behave as before. MultiSimple would turn every click into a toggle, so clicking a second entry and pressing Move Up would unexpectedly move two.

Drag and drop is the other obvious candidate. It fits badly with extended selection, because pressing the mouse on an entry already changes what is selected, and it would need its own drop marker and scrolling at the edges. The dialog already works through a column of buttons made by SetButton, so two more buttons in that column are the natural extension and remain reachable from the keyboard.

The step move needs a clear rule when part of the selection is already against the end. I can refuse the whole move, or let the blocked entries stay while the others close up behind them. I choose the second, since refusing would leave the user pressing a button that does nothing while some selected entries clearly have room. With A, B, C, D and A and C selected, Move Up gives A, C, B, D with the first two entries selected. Another press changes nothing.

The order in which entries are visited matters. For a move up I have to start at the top, and for a move down at the bottom, so that the entry in front has already made room when the next one is handled. With B and C selected in A, B, C, B swaps with A first, then C swaps with A, and the result is B, C, A. Starting from the wrong side, C would find the selected B in its way and stay put, and the block would break apart. Walking with i -= step covers both directions in one loop.

I work on an array of old positions instead of on the names. Nothing in Move or AddElements stops two entries from having the same text, and a calculation that compared strings could then carry the wrong one along or lose track of which was selected. Positions are unique, so an entry's selection can be looked up through its old position even after the array has been shuffled.

The jump to an end then becomes a stable sort on whether an entry is selected. OrderBy in LINQ keeps the sequence of equal keys, so both the selected group and the remaining group keep their internal order. For A, B, C, D, E with D and E selected, To Top gives D, E, A, B, C in one press; with A and C selected, To Bottom gives B, D, E, A, C.

Applying the new order belongs in one shared helper, because both kinds of move have to refill the list and restore the selection. It must read the items and the selected flags into arrays before clearing, as the clear takes both with it. BeginUpdate and EndUpdate around the refill keep the list from visibly emptying and filling again. If the order comes out unchanged, the helper returns first, which covers an empty list, no selection, and entries that are already at the end.

Refilling has one side effect that the present remove and insert probably does not have to the same degree: clearing the list loses the scroll position. In a long list the user would be thrown back to the start after every press. So I note TopIndex beforehand and restore it, adjusted only as far as needed to keep the leading selected entry in view. The leading entry is the first selected one for an upward move and the last for a downward one. If ten rows fit, the top row is 5 and the leading entry lands on 15, the top becomes 6; if it lands on 4, the top becomes 4.

AddElements needs no change in behaviour. It clears the list, which also clears any multiple selection, and then sets SelectedIndex to 0, which in extended mode selects that entry. Default therefore still ends with just the first entry selected. Only its comment speaks of Move Up and Move Down alone, so I widen it to all the move buttons. OrderedItems is what FormatSchedule takes its result from, and the refill puts the same item objects back into listItems.Items, so callers need nothing new.

In the button column, the move buttons should stay together, so To Top goes at 94 and To Bottom at 126, following the existing spacing of 32, and Default moves from 94 to 158. That still leaves a clear gap before OK at 246. The mnemonics T and B do not collide with U, D and F on the neighbouring buttons.

A test should first pin down the single-entry cases: in a list of three, index 1 moved up lands at 0 and stays selected, and index 2 moved down changes nothing. Then it should cover a block of adjacent entries in both directions, a selection with a gap where one entry is already at the end, both jumps, and a list with duplicate names. Each case should check the order and the selected positions together, since a correct order with a wrong selection would make the next press move the wrong entries. The scrolling is best checked by hand with a list longer than the visible area.

@@ -1,9 +1,10 @@
 /*
  * Modal WinForms dialog that lets the user reorder a list of names. The caller sets the caption
  * properties, passes a default order to SetDefaultList and the starting order to AddElements, then
- * calls ShowDialog. OrderedItems is read after OK. Move Up and Move Down shift the selected entry
- * one place at a time, and Default reloads the saved default order. The controls are placed in
- * code, not by a designer.
+ * calls ShowDialog. OrderedItems is read after OK. Several entries can be selected at once. Move
+ * Up and Move Down shift the selected entries one place at a time, To Top and To Bottom send them
+ * to that end of the list, and Default reloads the saved default order. The controls are placed
+ * in code, not by a designer.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// Lets the user put the members or releases in a custom order (Format Schedule, CUSTOM sort):
-    /// move up, move down, or back to the default order. OrderedItems holds the order on OK.
+    /// move the selected entries up, down, to the top or to the bottom, or go back to the default
+    /// order. OrderedItems holds the order on OK.
     /// </summary>
     public class ArrangeItemsDialog : Form
     {
         private readonly ListBox listItems = new ListBox();
         private readonly Button buttonUp = new Button();
         private readonly Button buttonDown = new Button();
+        private readonly Button buttonTop = new Button();
+        private readonly Button buttonBottom = new Button();
         private readonly Button buttonDefault = new Button();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
@@ -57,11 +61,15 @@
             labelItems.AutoSize = true;
             listItems.Location = new Point(12, 30);
             listItems.Size = new Size(220, 278);
-            // The handlers pass -1 or +1 to Move. Default reuses AddElements, so it also resets
-            // the selection to the first entry.
+            // A plain click still selects a single entry. Ctrl and Shift extend the selection.
+            listItems.SelectionMode = SelectionMode.MultiExtended;
+            // The handlers pass -1 or +1 to Move, and true for the top to MoveToEnd. Default
+            // reuses AddElements, so it also resets the selection to the first entry.
             SetButton(buttonUp, "Move &Up", 30, (s, e) => Move(-1));
             SetButton(buttonDown, "Move &Down", 62, (s, e) => Move(1));
-            SetButton(buttonDefault, "De&fault", 94, (s, e) => AddElements(defaultList));
+            SetButton(buttonTop, "To &Top", 94, (s, e) => MoveToEnd(true));
+            SetButton(buttonBottom, "To &Bottom", 126, (s, e) => MoveToEnd(false));
+            SetButton(buttonDefault, "De&fault", 158, (s, e) => AddElements(defaultList));
             // OK and Cancel get no click handler because their DialogResult closes the dialog and
             // sets the result by itself.
             SetButton(buttonOK, "OK", 246, null);
@@ -70,7 +78,7 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelItems, listItems, buttonUp, buttonDown, buttonDefault, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelItems, listItems, buttonUp, buttonDown, buttonTop, buttonBottom, buttonDefault, buttonOK, buttonCancel });
             // The title and label are set in Load, not in the constructor, so caption properties
             // assigned after construction but before ShowDialog still appear.
             Load += (s, e) =>
@@ -113,28 +121,76 @@
             listItems.Items.Clear();
             foreach (string item in items ?? new string[0])
                 listItems.Items.Add(item);
-            // The first entry is selected so Move Up and Move Down work at once without a click.
+            // The first entry is selected so the move buttons work at once without a click.
             if (listItems.Items.Count > 0)
                 listItems.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Shifts every selected entry one place: a step of -1 moves up and +1 moves down.
+        /// </summary>
         private void Move(int step)
         {
-            // A step of -1 moves the selected entry up and +1 moves it down.
-            int index = listItems.SelectedIndex;
-            int target = index + step;
-            // No selection, or a move past the top or bottom, does nothing. Example: with 3 items
-            // and index 2 selected, Move(1) gives target 3, which is out of range, so it returns.
-            if (index < 0 || target < 0 || target >= listItems.Items.Count)
+            // The array holds the old position of each entry, in the new order. Positions are used
+            // instead of names because two entries may have the same name.
+            int[] order = Enumerable.Range(0, listItems.Items.Count).ToArray();
+            // The walk starts at the end the entries move towards, so the entry in front has made
+            // room before the next one is handled and a block stays together.
+            for (int i = step < 0 ? 0 : order.Length - 1; i >= 0 && i < order.Length; i -= step)
+            {
+                int target = i + step;
+                if (target < 0 || target >= order.Length)
+                    continue;
+                // An entry behind a selected one that could not move stays too. Example: with
+                // indexes 0 and 2 selected, Move(-1) leaves 0 in place and moves 2 to 1.
+                if (!listItems.GetSelected(order[i]) || listItems.GetSelected(order[target]))
+                    continue;
+                int moved = order[i];
+                order[i] = order[target];
+                order[target] = moved;
+            }
+            Rearrange(order, step < 0);
+        }
+
+        /// <summary>
+        /// Sends every selected entry to the top or the bottom of the list.
+        /// </summary>
+        private void MoveToEnd(bool top)
+        {
+            // OrderBy is stable, so the selected entries and the others each keep their own order.
+            int[] order = Enumerable.Range(0, listItems.Items.Count)
+                .OrderBy(i => listItems.GetSelected(i) == top ? 0 : 1)
+                .ToArray();
+            Rearrange(order, top);
+        }
+
+        /// <summary>
+        /// Refills the list in the given order of old positions. The moved entries stay selected,
+        /// so repeated clicks keep moving the same entries.
+        /// </summary>
+        private void Rearrange(int[] order, bool up)
+        {
+            // Nothing is selected, or the selected entries are already at the end.
+            if (order.SequenceEqual(Enumerable.Range(0, order.Length)))
                 return;
-            // The item is removed and then inserted at the target. After the removal the indexes
-            // shift, and target is already the item's final position. Example: index 1 with step
-            // -1 removes it and inserts it at 0.
-            object item = listItems.Items[index];
-            listItems.Items.RemoveAt(index);
-            listItems.Items.Insert(target, item);
-            // The moved item stays selected, so repeated clicks keep moving the same entry.
-            listItems.SelectedIndex = target;
+            // Everything is read before the list is cleared, because clearing loses it.
+            object[] items = order.Select(i => listItems.Items[i]).ToArray();
+            bool[] selected = order.Select(i => listItems.GetSelected(i)).ToArray();
+            int topIndex = listItems.TopIndex;
+            listItems.BeginUpdate();
+            listItems.Items.Clear();
+            listItems.Items.AddRange(items);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                    listItems.SetSelected(i, true);
+            }
+            // The scroll position is kept, and changed only as far as needed to show the selected
+            // entry that leads the move.
+            int lead = up ? Array.IndexOf(selected, true) : Array.LastIndexOf(selected, true);
+            int visibleRows = listItems.ClientSize.Height / listItems.ItemHeight;
+            listItems.TopIndex = Math.Min(lead, Math.Max(topIndex, lead - visibleRows + 1));
+            listItems.EndUpdate();
         }
     }
 }
